A font that has been loaded cannot be written back without loss. The only export writes a fixed header, so the description is dropped and the cell size always becomes 32 by 32. It also refuses every character outside codes 33–126, including the space, accented letters and CJK. I want a loaded font, or an edited set of its glyphs, to be saved under that font's own header with any character code, and with the short or empty strokes that loading accepts. The existing SaveCustomFont export must keep its limits, messages and output.

SaveCustomFont is currently the only way to get a font onto disk, and it takes nothing but a path and a dictionary of glyphs. It writes the magic, four floats of 32 from byte 158, an entry count and a table position, and everything else in the first 256 bytes stays zero. Load, on the other hand, reads a description from byte 51, a cell width from byte 158 and a cell height. The writer has no input from which it could restore those values.

The loss is easy to follow with one font. Suppose a file has a cell width of 16, a cell height of 24 and a description. After loading it and exporting its Glyphs dictionary, the new file says 32 and 32 and has an empty description. The text shapes take their scale from CellHeight and CellWidth, so the same strokes would be drawn at a different size.

The second limit is the character range. The loop runs from firstCode 33 to lastCode 126, and the offsets array has exactly 128 entries. A dictionary holding only 'é', code 233, is never reached by the loop, so used is 0 while glyphs.Count is 1, and the method throws "This editor exports printable ASCII glyphs." The space, code 32, fails in the same way. A loaded font that contains either one is rejected as a whole.

The third limit is the stroke length. The writer demands 2 to 255 points, whereas Load is more lenient: it accepts a first stroke with no points and later strokes with a single point. A blank character such as the space is probably stored with an empty stroke. Widening only the range of codes would therefore still leave fonts that can be loaded but not saved.

I keep SaveCustomFont as it is for its callers. The glyph editor toolbar calls it with a file name and its own glyphs, and the limits read like deliberate rules for that editor. So the method becomes a thin call into a shared WriteFont with editorLimits set to true, and two Save instance methods call the same writer with it set to false. One Save writes the font's own glyphs, and the other takes a dictionary, so an edited copy can go out under the loaded header.

For the header I considered passing the description and cell size as parameters and rebuilding the bytes. That is weaker, because Description is decoded as ASCII, so bytes outside ASCII cannot be recovered from the string. The floats at 166 and 170 are also written today without being assigned to any property in the initializer in Load, and I would have to guess their values. Keeping the first 256 bytes of the file avoids both problems, and it also keeps whichever accepted magic the file had.

Load therefore stores a copy of those bytes in _Header, which costs 256 bytes per font. A JsfFont that is constructed directly gets the result of CreateHeader instead, so the field is never null. CreateHeader holds the magic and the four floats that used to be written inline. The slice needs a file of at least 256 bytes; Load probably refuses shorter ones before this point, and I will confirm that.

Two header fields cannot simply be copied, because they describe the table rather than the font. WriteFont writes the header first and then overwrites the entry count at byte 174 and the table position at byte 198. The source file may have had its table somewhere else or with another size, but the new file always places it at byte 256, which is now the class constant OFFSET_TABLE_START. Without the second overwrite, a copied header could point Load at the wrong place.

The table index is the character code, so the table has to reach the highest key. entryCount starts at 128 and grows to key + 1 where needed. For 'é' that gives 234 entries, or 936 bytes, and the first glyph record starts at byte 1192. With one stroke of two points the record takes 21 bytes before its trailer, so the table entry for code 233 holds 1213. For a glyph at U+4E00 there are 19969 entries and the records start at byte 80132, which is a modest cost for a format indexed this way.

The loop variable has to become an int. With a char variable and an upper bound of 0xFFFF, incrementing would wrap round to zero and the loop would never end. The int also indexes offsets directly, and the cast to char is needed only for the dictionary lookup. The codes are still visited in ascending order, so the trailer offsets keep rising along the table as they do today.

The minimum number of points now depends on the mode and on the stroke's position: 2 under the editor's limits, otherwise 0 for the first stroke and 1 for the later ones. The message is built from that number, so SaveCustomFont still says "A stroke needs 2–255 points." A space whose single stroke is empty becomes a five-byte record, where it is refused today. The checks still run in the same order, glyph by glyph and stroke by stroke, so a dictionary with several faults gives SaveCustomFont callers the same first exception.

The used count stays as the guard for the editor's range. In the unrestricted mode it always equals glyphs.Count, because lastCode is at least the highest key and a null glyph throws inside the loop. The present comment says that a null value lowers the count, which is not true for codes inside the range, so I correct it while rewording it for the two modes.

Some things still do not survive, and I accept that. A glyph that Load skipped is not in the dictionary and cannot be written. Every stroke is written with type 2, whatever the source had there. Non-finite coordinates are probably still rejected with the existing exception, which I prefer to copying bad data into a new file. An empty font should likewise still fail in the argument checks at the top of the writer.

Tests should pin down three things. First, SaveCustomFont output for a plain ASCII dictionary must match today's output byte for byte, with the first record at byte 768, and its exceptions must keep their texts. Second, a font with a 16 by 24 cell, a description, a space with an empty stroke, 'é' and a CJK glyph must give the same properties, strokes, bounding boxes and advances after Save and Load. Third, a description with bytes outside ASCII must come through with those bytes unchanged in the saved file.

@@ -36,6 +36,14 @@
 
 	private const char FIRST_GLYPH_CODE = '\0';
 
+	/// <summary>Length of the fixed header. Exported files place the offset table right after it.</summary>
+	private const int OFFSET_TABLE_START = 256;
+
+	/// <summary>
+	/// The header bytes as loaded. Save writes them back, including those that Load does not interpret.
+	/// </summary>
+	private byte[] _Header = CreateHeader();
+
 	public string Description { get; private set; }
 
 	public float CellWidth { get; private set; } = 32f;
@@ -49,37 +57,77 @@
 	public bool TryGetGlyph(char ch, out Glyph glyph) => _Glyphs.TryGetValue(ch, out glyph);
 
 	/// <summary>Export editable JSF bitmap-stroke glyphs using this loader's binary layout.</summary>
-	public static void SaveCustomFont(string path, IReadOnlyDictionary<char, Glyph> glyphs)
+	public static void SaveCustomFont(string path, IReadOnlyDictionary<char, Glyph> glyphs) =>
+		WriteFont(path, CreateHeader(), glyphs, editorLimits: true);
+
+	/// <summary>Writes this font back to disk: its own header and all of its glyphs.</summary>
+	public void Save(string path) => Save(path, _Glyphs);
+
+	/// <summary>
+	/// Writes the given glyphs under this font's header, so the description and cell size are kept.
+	/// Any character code is allowed, and so is every stroke length that Load accepts.
+	/// </summary>
+	public void Save(string path, IReadOnlyDictionary<char, Glyph> glyphs) =>
+		WriteFont(path, _Header, glyphs, editorLimits: false);
+
+	/// <summary>
+	/// Header for a font that was not loaded from a file: no description and a 32 × 32 cell.
+	/// WriteFont fills in the entry count and the table position.
+	/// </summary>
+	private static byte[] CreateHeader()
+	{
+		var header = new byte[OFFSET_TABLE_START];
+		using MemoryStream ms = new MemoryStream(header);
+		using BinaryWriter bw = new BinaryWriter(ms);
+		bw.Write(Encoding.ASCII.GetBytes(MAGIC));
+		ms.Position = 158; bw.Write(32f); bw.Write(32f); bw.Write(32f); bw.Write(32f);
+		return header;
+	}
+
+	/// <summary>
+	/// Shared writer. With editorLimits only codes 33–126 and strokes of at least two points are
+	/// accepted; without it everything that Load can return is accepted, except non-finite points.
+	/// </summary>
+	private static void WriteFont(string path, byte[] header, IReadOnlyDictionary<char, Glyph> glyphs, bool editorLimits)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(path, nameof(path));
 		ArgumentNullException.ThrowIfNull(glyphs, nameof(glyphs));
 		if (glyphs.Count == 0) throw new InvalidDataException("Add a glyph before exporting.");
 
-		const int tableStart = 256;
-		const int firstCode = 33, lastCode = 126;
-		int[] offsets = new int[128];
+		// The table index is the character code, so the table must reach the highest code in use.
+		// It never has fewer than 128 entries.
+		int entryCount = 128;
+		foreach (char key in glyphs.Keys) entryCount = Math.Max(entryCount, key + 1);
+		int firstCode = editorLimits ? 33 : 0;
+		int lastCode = editorLimits ? 126 : entryCount - 1;
+		int[] offsets = new int[entryCount];
 		using MemoryStream ms = new MemoryStream();
 		using BinaryWriter bw = new BinaryWriter(ms);
-		// The header and the 512-byte table are reserved up front, so the first glyph record
+		// The header and the table are reserved up front. With 128 entries the first glyph record
 		// starts at byte 768.
-		ms.SetLength(tableStart + 4 * offsets.Length);
-		bw.Write(Encoding.ASCII.GetBytes(MAGIC));
-		ms.Position = 158; bw.Write(32f); bw.Write(32f); bw.Write(32f); bw.Write(32f);
-		bw.Write(offsets.Length);
-		ms.Position = 198; bw.Write(256); ms.Position = ms.Length;
-		for (char ch = (char)firstCode; ch <= lastCode; ch++)
-		{
-			if (!glyphs.TryGetValue(ch, out Glyph g)) continue;
+		ms.SetLength(OFFSET_TABLE_START + 4 * entryCount);
+		bw.Write(header);
+		// A loaded header still describes the table of its source file, so the entry count and
+		// the table position are always overwritten.
+		ms.Position = 174; bw.Write(entryCount);
+		ms.Position = 198; bw.Write(OFFSET_TABLE_START); ms.Position = ms.Length;
+		// ch is an int because a char would wrap round to 0 after 0xFFFF.
+		for (int ch = firstCode; ch <= lastCode; ch++)
+		{
+			if (!glyphs.TryGetValue((char)ch, out Glyph g)) continue;
 			// The stroke count is stored in one byte, and Load accepts 1–32 strokes, which is
 			// where this limit comes from.
 			if (g is null || g.Strokes.Count is < 1 or > 32)
 				throw new InvalidDataException("A glyph needs 1–32 strokes.");
 			bw.Write((byte)g.Strokes.Count);
 			bw.Write((byte)0);
-			foreach (var s in g.Strokes)
-			{
-				if (s is null || s.Length is < 2 or > 255)
-					throw new InvalidDataException("A stroke needs 2–255 points.");
+			for (int k = 0; k < g.Strokes.Count; k++)
+			{
+				var s = g.Strokes[k];
+				// Load accepts an empty first stroke and later strokes with a single point.
+				int minPoints = editorLimits ? 2 : k == 0 ? 0 : 1;
+				if (s is null || s.Length < minPoints || s.Length > 255)
+					throw new InvalidDataException($"A stroke needs {minPoints}–255 points.");
 				// Every stroke is written as [2][count][0]. For the first stroke these bytes are
 				// bytes 2–4 of the glyph header that Load reads. For each later stroke they are
 				// that stroke's own 3-byte prefix.
@@ -103,10 +151,10 @@
 		}
 		int used = 0;
 		foreach (int o in offsets) if (o != 0) used++;
-		// Only codes 33–126 are exported. A dictionary with any other key, or a null value, leaves
-		// used below glyphs.Count and is rejected.
+		// With editorLimits only codes 33–126 are exported, so a dictionary with any other key
+		// leaves used below glyphs.Count and is rejected. Otherwise every key has been written.
 		if (used != glyphs.Count) throw new InvalidDataException("This editor exports printable ASCII glyphs.");
-		ms.Position = tableStart;
+		ms.Position = OFFSET_TABLE_START;
 		foreach (int o in offsets) bw.Write(o);
 		string full = Path.GetFullPath(path);
 		// The file is written to a uniquely named temporary file and then moved over the target.
@@ -138,10 +186,9 @@
 		var magic = Encoding.ASCII.GetString(bytes, 0, MAGIC.Length);
 		if (magic != MAGIC && magic != LegacyMagic) throw new InvalidDataException("Magic mismatch: " + path);
 
-		const int OFFSET_TABLE_START = 256;
-
 		var font = new JsfFont
 		{
+			_Header = bytes[..OFFSET_TABLE_START],
 			Description = ReadAsciiZ(bytes, 51, 64),
 			CellWidth = BitConverter.ToSingle(bytes, 158),
 			CellHeight = BitConverter.ToSingle(bytes, 162),
